Keep the analytics throttle cookie when a page sets it under one of its longer names. Today a cookie is saved under GAForWebGATKey only if it is called exactly _gat. Named trackers and gtag.js call it _gat_ plus a suffix, and Google Tag Manager calls it _dc_gtm_ plus the property id. Those cookies are dropped silently, so a page using such a setup has nothing to restore. Saving under that key should accept these names too and keep the cookie's own name. The _ga and _gid rules, the settings keys and plain _gat must stay as they are.

The service stores each cookie under a settings key and writes only when the key and the cookie's name belong together. For the throttle cookie that test is name == CookieGATKey, and CookieGATKey is "_gat". Anything else falls through to return false, and SaveGACookieValue then returns before it reaches Settings.Local.Set. No exception or return value tells the caller that the cookie was refused.

The exact comparison suits a page that runs one unnamed tracker. It does not suit the other common setups. A named tracker appends its name after _gat_, gtag.js writes names of the form _gat_gtag_ followed by the property id, and a property deployed through Google Tag Manager uses _dc_gtm_ followed by the id. All of these do the same job as _gat, so they belong in the same slot. The gap is only that the pair check knows one spelling.

Take GAForWebGATKey with a cookie named _gat_gtag_UA_12345_1. Under the present lines the name is compared with "_gat", the comparison is false, and nothing is stored. With the new check the name is 20 characters long, longer than the five of "_gat_", and starts with that prefix, so the pair is valid and the cookie is written. A cookie named _dc_gtm_UA-12345-1 goes the same way through the second prefix: refused today, stored afterwards. Plain _gat is accepted before and after, through the equality test that I keep as the first step.

I want the rule to be narrow. Testing for names that merely start with "_gat" would be shorter, but it would also let in an unrelated cookie such as _gatekeeper. Including the trailing underscore in the prefix rules that out. I also require at least one character after the prefix, because a bare _gat_ or _dc_gtm_ identifies no tracker or property. The comparison is ordinal, since cookie names are identifiers and the phone's culture should have no say in them; that is why the file needs the System namespace.

Another route would be a settings key for each longer name. I decide against it. The view models read and write through three fixed keys, and a key built from the cookie's name would leave them with no way to find what was saved. Keeping the single slot means their existing calls work without a new argument or a new method, and the stored value is still a Cookie under the same key, so settings already on a device stay readable.

The single slot has a cost that should be stated. A page that reports to two properties can set two throttle cookies, and saving both under GAForWebGATKey leaves only the later one. The same happens if a plain _gat is followed by a longer name. I accept that: the throttle cookie is short-lived and carries no visitor identity, so losing one of two matters far less than losing _ga would. The comments should say that one is kept at a time, so that nobody expects a collection.

The other two pairs stay exact on purpose. A prefix rule for _ga would look symmetrical, but names beginning _ga_ belong to separate per-property session cookies, and putting one in the _ga slot would overwrite the visitor's client id. The new helper is therefore called only from the branch for GAForWebGATKey, and a cookie named _gid under GAForWebGAKey is still rejected, as the comment in the save method says.

One consequence reaches callers. A cookie loaded with GAForWebGATKey can now have a Name other than _gat. Code that puts it back into a web view has to use that Name and not assume the constant, or the page will not recognise it. I cannot settle that inside this service, so I document it on the load method. Whether the view models or the web view renderers assume the short name still has to be checked, as does whether the code that collects cookies looks for the longer names at all.

The null case needs no extra handling in the helper. A null cookie gives a null name, and the pair check turns that away, as the save method's comment already records, so the helper only ever receives a real string. I keep that comment and extend it with the new rule, and I correct the file's opening description, whose talk of three matching pairs would otherwise suggest that only the short name is taken.

Tests should pin the boundary in both directions. Under GAForWebGATKey, _gat, _gat_myTracker, _gat_gtag_UA_12345_1 and _dc_gtm_UA-12345-1 should each be saved and come back with the same Name. Under the same key, _gat_, _dc_gtm_, _gatekeeper and _GAT_x should leave the earlier value untouched. A longer throttle name offered under GAForWebGIDKey should be refused as well. A last case should save two accepted names in turn and expect the second one back, which records the one-slot behaviour as a decision.

@@ -2,9 +2,12 @@
  * Keeps the Google Analytics _ga, _gid and _gat cookies in local app settings so they can be
  * restored later, each under its own settings key. Only the three known keys are accepted. Loading
  * with any other key returns null. Saving is silently ignored unless the key and the cookie's name
- * form one of the three matching pairs.
+ * form one of the three matching pairs. The _gat key also takes the throttle cookie under the
+ * longer names that named trackers, gtag.js and Google Tag Manager give it. Only one throttle
+ * cookie is kept at a time.
  */
 using Acr.Settings;
+using System;
 using System.Net;
 
 namespace GarviDor.Core
@@ -19,6 +22,17 @@
         public static readonly string CookieGAKey = "_ga";
         public static readonly string CookieGIDKey = "_gid";
         public static readonly string CookieGATKey = "_gat";
+
+        /// <summary>
+        /// Beginnings of the longer names the throttle cookie can have instead of plain _gat. The
+        /// tracker name or property id follows the prefix.
+        /// </summary>
+        private static readonly string[] CookieGATNamePrefixes = {
+            // Named trackers (_gat_myTracker) and gtag.js (_gat_gtag_UA_12345_1).
+            "_gat_",
+            // Google Tag Manager (_dc_gtm_UA-12345-1).
+            "_dc_gtm_",
+        };
 
         /// <summary>
         /// Pattern for cookie expiry text: ISO 8601 style with milliseconds and a literal Z for
@@ -58,12 +72,33 @@
             if (key == GAForWebGIDKey && name == CookieGIDKey) {
                 return true;
             }
-            if (key == GAForWebGATKey && name == CookieGATKey) {
+            if (key == GAForWebGATKey && IsGATCookieName(name)) {
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the name is plain _gat or one of the longer throttle cookie names.
+        /// </summary>
+        private bool IsGATCookieName(string name)
+        {
+            if (name == CookieGATKey) {
+                return true;
+            }
+            foreach (var prefix in CookieGATNamePrefixes) {
+                // A bare prefix names no tracker or property, so something has to follow it.
+                if (name.Length > prefix.Length && name.StartsWith(prefix, StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the cookie saved under the key, or null. A cookie loaded with GAForWebGATKey may
+        /// have a longer name than _gat, so restore it under its own Name.
+        /// </summary>
         public Cookie LoadSavedGACookieIfExists(string key)
         {
             if (!IsValidGAKey(key)) {
@@ -79,6 +114,8 @@
         {
             // A null cookie gives a null name and fails the pair check, so nothing is written. A
             // cookie named _gid saved under GAForWebGAKey is also rejected.
+            // GAForWebGATKey takes _gat and its longer forms. They share one slot, so the cookie
+            // saved last replaces the one before it, whatever their names are.
             if (!IsValidGAKeyAndCookieName(key, cookie?.Name)) {
                 return;
             }
